The hero tests check the camera's mirrored alignment and the 180° yaw only once, when the hero first runs left. No test covers turning back: standing still after running left, running right again, running right after an UnFreeze, or landing after a wall jump with right held. A regression that turned the hero back but left the camera mirrored, or never reset the yaw, would pass the whole suite. Each of these turns should also check facing, yaw and camera alignment, so that going left and coming back right is fully covered.

The only place that reads the camera's alignment today is the run-left test. It holds the horizontal axis at -1, steps two frames, and checks five things: velocity.x against -Speed, a yaw of 180, a HorizontalAlignment of -1 on the TALTADORCameraController of the main camera, Speed 1 and the run sound. After the axis is released it checks only that Speed falls back to 0. Nothing checks the reverse turn. The run-right test checks PlayerDirection but not the yaw or the camera. So an alignment that stayed at -1 after turning right would pass.

Other tests also turn the hero back to the right without checking facing. In the freeze test, the axis is held at -1 for one step, and then FreezeControl(false) is called before the axis is held right. The test asserts that Direction_Left holds while frozen. After UnFreeze it checks only velocity.x against Speed. In the wall test the hero wall-jumps to the left, and after landing at x = -5 with the right axis held it again checks only velocity.x. Each of these is a natural turn from left to right that the suite could pin down.

I want the same three facing checks at each turn: PlayerDirection, a yaw of 0 or 180, and an alignment of 1 or -1. A helper that reads the alignment from Camera.main keeps this short. The long GetComponent chain already appears once in the run-left test, and five or more copies of it would bury the intent. I call the helper CameraAlignment and put it next to Anim, since both read a component for an assertion. The existing -1 check in the run-left test uses it too. I leave the reload test alone. It keeps its own cam reference because it reads EffectObject and FadeScreen as well, and a reload could replace the camera.

Another option is one new test that runs left, then right, and checks everything there. That would miss the interesting paths. A freeze and a wall jump are where a separate code path may set PlayerDirection, or leave it unset, and the camera's alignment may then fall out of step. Checking at the end of each existing scenario covers those paths at no extra setup cost.

Here are the concrete values. In the run-left test, after the axis goes back to 0 and one step passes, I expect Direction_Left and an alignment still at -1, because letting go should not flip the hero. Then the axis goes to 1 for two steps. Two steps are what the test already uses to reach full speed going left. The expectation is velocity.x equal to Speed, a yaw of 0 within one decimal, an alignment of 1 and Direction_Right. Today that last sequence is not exercised at all.

In the freeze test I add an alignment of -1 beside the existing Direction_Left check while frozen. This asserts that the camera did not follow the held right axis either. After UnFreeze and one step, besides velocity.x = Speed, I expect Direction_Right, a yaw of 0 and an alignment of 1. The comment that says the held axis runs him right also has to say that he turns. In the wall test, after the landing at (-5, 1, 0), the same three right-facing checks follow the velocity check, and I update the comment about landing to match.

There are two edge cases. A yaw of 0 can read back as 360 through eulerAngles, but the run-left test already compares 180 with a precision of one, so I trust the controller to write exact rotations. I compare with precision one as well. Also, the freeze test has only one step at -1 before freezing, where the run-left test uses two. The existing Direction_Left assert shows that one step is enough to turn, and I assume the camera is set in the same turn, probably.

Finally, in the run-right test I add yaw 0 and an alignment of 1 beside its Direction_Right check. That way the starting, unmirrored state is pinned as well, and the reverse checks have a baseline.

@@ -29,6 +29,9 @@
 		// Five frames let the horizontal velocity reach Speed, compared to three decimals.
 		Assert.Equal(hero.Speed, hero.rigidbody.velocity.x, 3);
 		Assert.Equal(TALTADORCharacterController.PlayerDirections.Direction_Right, hero.PlayerDirection);
+		// Facing right keeps the yaw at 0 and the camera's horizontal alignment at 1.
+		Assert.Equal(0f, hero.transform.eulerAngles.y, 1);
+		Assert.Equal(1f, CameraAlignment());
 
 		Input.Press("Jump");
 		EngineHost.Step();
@@ -48,6 +51,13 @@
 	static Animator Anim(Component c)
 	{
 		return c.GetComponent<Animator>();
+	}
+
+	static float CameraAlignment()
+	{
+		// The following camera's horizontal alignment: 1 while the hero faces right, -1 while he
+		// faces left.
+		return Camera.main.GetComponent<TALTADORCameraController>().HorizontalAlignment;
 	}
 
 	static void Step(int frames = 1)
@@ -97,7 +107,7 @@
 		// Facing left turns the hero to a yaw of 180 and sets the camera's horizontal alignment to
 		// -1.
 		Assert.Equal(180f, hero.transform.eulerAngles.y, 1);
-		Assert.Equal(-1f, Camera.main.GetComponent<TALTADORCameraController>().HorizontalAlignment);
+		Assert.Equal(-1f, CameraAlignment());
 		Assert.Equal(1, Anim(hero).GetInteger("Speed"));
 		Assert.True(hero.playerSoundFX.RunSoundFX.isPlaying);
 
@@ -105,6 +115,17 @@
 		// Releasing the axis drops Speed back to 0 after one frame.
 		Step();
 		Assert.Equal(0, Anim(hero).GetInteger("Speed"));
+		// Standing still keeps him facing left, and the camera stays mirrored.
+		Assert.Equal(Dir.Direction_Left, hero.PlayerDirection);
+		Assert.Equal(-1f, CameraAlignment());
+
+		// Holding right again turns him back to a yaw of 0 and restores the alignment to 1.
+		Input.SetAxis("Horizontal", 1f);
+		Step(2);
+		Assert.Equal(hero.Speed, hero.rigidbody.velocity.x, 3);
+		Assert.Equal(0f, hero.transform.eulerAngles.y, 1);
+		Assert.Equal(1f, CameraAlignment());
+		Assert.Equal(Dir.Direction_Right, hero.PlayerDirection);
 	}
 
 	[Fact]
@@ -164,14 +185,19 @@
 		// The cart's freeze: no more running or turning until UnFreeze.
 		hero.FreezeControl(false);
 		// FreezeControl(false) keeps Speed at 0 and the hero facing left while the right axis is
-		// held. After UnFreeze, the held axis runs him right.
+		// held, with the camera still mirrored. After UnFreeze, the held axis runs him right and
+		// turns him and the camera back.
 		Input.SetAxis("Horizontal", 1f);
 		Step(2);
 		Assert.Equal(0, Anim(hero).GetInteger("Speed"));
 		Assert.Equal(Dir.Direction_Left, hero.PlayerDirection);
+		Assert.Equal(-1f, CameraAlignment());
 		hero.UnFreeze();
 		Step();
 		Assert.Equal(hero.Speed, hero.rigidbody.velocity.x, 3);
+		Assert.Equal(Dir.Direction_Right, hero.PlayerDirection);
+		Assert.Equal(0f, hero.transform.eulerAngles.y, 1);
+		Assert.Equal(1f, CameraAlignment());
 
 		// The bouncer's throw holds until landing.
 		TALTADORBouncer bouncer = Box("Bouncer", Vector3.down).AddComponent<TALTADORBouncer>();
@@ -243,10 +269,14 @@
 		Assert.Equal(-hero.WallJumpForce.x, hero.rigidbody.velocity.x);
 		Assert.Equal(hero.DefaultDrag, hero.rigidbody.drag);
 
-		// Setting the hero down away from the wall is the landing that gives input back.
+		// Setting the hero down away from the wall is the landing that gives input back. The
+		// held right axis then turns him and the camera back to the right.
 		hero.transform.position = new Vector3(-5f, 1f, 0f);
 		Step();
 		Assert.Equal(hero.Speed, hero.rigidbody.velocity.x, 3);
+		Assert.Equal(Dir.Direction_Right, hero.PlayerDirection);
+		Assert.Equal(0f, hero.transform.eulerAngles.y, 1);
+		Assert.Equal(1f, CameraAlignment());
 	}
 
 	[Fact]
